The dragon skill tooltip shows results without explaining them. For a skill that scales by level, it prints only the effect at the current level, so a player cannot tell what another level is worth. For a full-add skill, it only signals that the first four skills are not all best, without saying how many qualify or which slots fall short. The tooltip should state the gain per level for scaling skills and, while best skills are lacking, the progress and state of each of the four slots. Existing effect values and control visibility must stay as they are.

The tooltip has two kinds of skill to describe, split by is_full_add, and in both cases it already works out the information a player wants and then throws it away. In the scaling case the loop in OnShow reads the growth value for each effect, multiplies it by the level minus one, adds the base and keeps only the sum. In the full-add case HasBest inspects four slots and keeps only one boolean. So the need is mostly about not losing what is computed, rather than about finding new data.

Take a scaling skill with base 10, growth 2 and level 3. The present expression gives 10 + 2 * 2 = 14, and 14 is the only number that goes into effect_dic and on to Label_LV2. A player reading 14 cannot separate base from growth, and cannot tell whether the next level is worth 2 or 0.2. At level 1 the text is just 10, which looks exactly like a skill that never grows.

Now take a full-add skill on a dragon whose first three skills are best and whose fourth is not. HasBest ends up false, and Contor_lack_best is switched on. A dragon with no skills at all produces the same false and the same control. The two players are in very different positions, yet the tooltip treats them alike, and the one who is nearly done has to open each skill to find the odd one out.

For the scaling case I want the growth per level, not a preview of the next level. A preview is tempting because the formula is right there, but it needs to know whether a next level exists. Nothing in the effect code consults a maximum level, so a preview would promise a value that a maxed skill can never reach. The growth per level is true at every level, including the last one, so it is the safer statement.

The growth values go into their own Hashtable, grow_dic, filled in the same loop that computes the effect. Reading the growth once into a local and using it for both purposes keeps the displayed gain and the computed effect from drifting apart. The effect itself stays base plus level minus one times growth, so the example still gives 14, and below it the tooltip now carries a section headed 每重增加 with the formatted value 2.

That section goes through EquipUtils.FormatEffectStr with the same arguments as the main effect. I do not want to format the numbers by hand, because the formatter probably decides attribute names and percent signs, and a gain written in another notation than its total would confuse more than it helps. The result is joined with line breaks the same way as the effect list.

Some effects may have a growth of zero. Listing a gain of nothing is noise, so only non-zero growth enters grow_dic, and BuildGrowStr returns an empty string when the table is empty or when the formatter yields no lines. In that situation the label text is exactly the effect text, with no dangling heading. A negative growth is still listed, because it is a real change per level.

For the full-add case the boolean has to become something with more detail. GetBestSlots takes over the loop from HasBest and returns one config per slot, with null where the dragon has no skill. The guard against a null or short skill list keeps its condition, so an index past the end is still impossible. The list always has four entries, which means the display can number the slots by position without knowing how long the dragon's own list is.

HasBest stays, with its name and its meaning, and becomes a comparison of CountBest with BEST_SLOT_COUNT. I could have written a second loop only for the text and left HasBest alone, but then the rule for a best skill would live in two places, and a later adjustment to one would make the control and the list disagree. With a single IsBest test, the control, the count and the state of each slot all follow from the same check.

BuildBestStr returns nothing when all four slots are best, so the list appears under precisely the condition that turns on Contor_lack_best. For the dragon with three best skills the label now gains 极品技能 3/4 and four numbered rows, the first three marked 已达成 and the last marked 未达成. A dragon whose skill list is null gets 0/4 and four rows reading 空缺. When the fourth skill becomes best, the section disappears and only the fixed effect remains.

Each filled row shows the skill's title coloured by its quality, using the same HtmlUtils and PetUtils helpers that colour the tooltip's own title. That lets a player match a row to the skill by sight. The state word follows the name uncoloured, so a bright quality colour cannot be mistaken for a met requirement.

Both sections are appended to the text for Label_LV2 instead of going to new labels. A new label would need a matching node in the panel's layout, and the code alone cannot supply one. The cost is a taller text: up to five extra rows and a blank line for a full-add skill. Whether Label_LV2 grows with its content and renders the style tag still has to be checked in the layout. The new headings and state words are literals, since adding language keys would depend on a string table that I would have to check separately.

For callers nothing moves. DragonLogic opens the tooltip in two places with a dragon id, a skill and false for the lock flag, and the signature of ShowTips is untouched, so both get the richer text without any work. The slots are read twice when a full-add tooltip opens, once for the text and once for the control. That is four lookups repeated on a user action, and I prefer it to passing the list through OnShow or storing it in a field that could go stale.

A test should pin the arithmetic and the boundaries. Base 10 and growth 2 at level 3 must still show 14 and also a gain of 2, level 1 must show 10 with the same gain, and zero growth must leave the text without a second section. For full-add skills, the cases worth fixing are a null list, a list of three best skills, four skills with one not best, and four best skills. In each, the list should be present exactly when HasBest is false, and the count should match the rows marked 已达成.

@@ -3,7 +3,9 @@
  * record and a lock flag, then calls Show, and OnShow fills in the title, the effect text and
  * which controls are visible. Skills whose config has is_full_add set to 1 get a fixed effect and
  * a layout driven by HasBest and HasJihuo on the owning dragon. Other skills scale their effects
- * by level and may show a lock state. Clicking Contor_wugou unlocks the dragon, confirms an
+ * by level and may show a lock state. Below the effect, scaling skills list the gain per level, and
+ * full-add skills list the state of the first four slots while any of them lacks a best skill.
+ * Clicking Contor_wugou unlocks the dragon, confirms an
  * unlock, or locks the skill, then hides the panel.
  */
 using UnityEngine;
@@ -22,33 +24,51 @@
     private entity.ChDragonSkill _skill;
     private bool _show_lock = false;
     private int _dragon_id;
-
-    [MethodImpl (MethodImplOptions.NoInlining)]
-    private bool HasBest()
+    // Number of leading skill slots that must all hold a best skill.
+    private const int BEST_SLOT_COUNT = 4;
+
+    [MethodImpl (MethodImplOptions.NoInlining)]
+    private List<entity.DragonSkill> GetBestSlots()
     {
         entity.ChDragon dragon = PluginMM.dragon.model.GetChDragon(_dragon_id);
         var skills = dragon.skills;
-        var has = true;
-        // Checks the first four skill slots. The result stays true only if all four exist and each
-        // config has is_best equal to 1. For example, three best skills fail at i = 4 and return
-        // false.
-        for (int i = 1; i <= 4; i++)
-        {
-            // A null list or a missing slot marks the result false and skips the lookup, so a
-            // short list never indexes out of range.
+        var slots = new List<entity.DragonSkill>();
+        // Reads the config of each leading slot. The result always has BEST_SLOT_COUNT entries, and
+        // an entry is null when the dragon has no skill in that slot.
+        for (int i = 1; i <= BEST_SLOT_COUNT; i++)
+        {
+            // A null list or a missing slot adds a null entry and skips the lookup, so a short
+            // list never indexes out of range.
             if (skills == null || skills.Count < i)
             {
-                has = false;
+                slots.Add(null);
                 continue;
             }
             entity.ChDragonSkill temp_skill = dragon.skills[i - 1];
-            entity.DragonSkill config = DB.DragonSkillMap[temp_skill.id];
-            if (config.is_best != 1)
-            {
-                has = false;
-            }
-        }
-        return has;
+            slots.Add(DB.DragonSkillMap[temp_skill.id]);
+        }
+        return slots;
+    }
+
+    [MethodImpl (MethodImplOptions.NoInlining)]
+    private bool IsBest(entity.DragonSkill config)
+    {
+        // An empty slot never counts as best.
+        return config != null && config.is_best == 1;
+    }
+
+    [MethodImpl (MethodImplOptions.NoInlining)]
+    private int CountBest(List<entity.DragonSkill> slots)
+    {
+        return slots.Count(config => IsBest(config));
+    }
+
+    [MethodImpl (MethodImplOptions.NoInlining)]
+    private bool HasBest()
+    {
+        // True only if every leading slot is filled with a best skill. Three best skills give 3,
+        // which is not enough.
+        return CountBest(GetBestSlots()) == BEST_SLOT_COUNT;
      }
     [MethodImpl (MethodImplOptions.NoInlining)]
     private bool HasJihuo()
@@ -59,6 +79,36 @@
     }
 
     [MethodImpl (MethodImplOptions.NoInlining)]
+    private string BuildSlotStr(entity.DragonSkill config)
+    {
+        if (config == null)
+        {
+            return "空缺";
+        }
+        var slot_name = HtmlUtils.SetColor(config.title, PetUtils.GetTStyleIdByQuality(config.quality));
+        return string.Format("{0} {1}", slot_name, IsBest(config) ? "已达成" : "未达成");
+    }
+
+    [MethodImpl (MethodImplOptions.NoInlining)]
+    private string BuildBestStr()
+    {
+        List<entity.DragonSkill> slots = GetBestSlots();
+        int best_count = CountBest(slots);
+        // Nothing is lacking, so the effect text stands alone.
+        if (best_count == BEST_SLOT_COUNT)
+        {
+            return "";
+        }
+        StringBuilder sb = new StringBuilder();
+        sb.Append(string.Format("\n\n极品技能 <style=SS>{0}</style>/{1}", best_count, BEST_SLOT_COUNT));
+        for (int i = 0; i < slots.Count; i++)
+        {
+            sb.Append(string.Format("\n{0}. {1}", i + 1, BuildSlotStr(slots[i])));
+        }
+        return sb.ToString();
+    }
+
+    [MethodImpl (MethodImplOptions.NoInlining)]
     protected override void OnShow()
     {
         entity.DragonSkill skill = DB.DragonSkillMap[_skill.id];
@@ -72,6 +122,8 @@
         base.SetText("TitleLabel/Lable", name_str);
 
         Hashtable effect_dic = new Hashtable();
+        // Gain per level of each effect. It stays empty for full-add skills.
+        Hashtable grow_dic = new Hashtable();
         foreach (DictionaryEntry de in skill.base_effect)
         {
             if (skill.is_full_add == 1)
@@ -82,13 +134,25 @@
             {
                 // Effect = base + (level - 1) * grow. With base 10, grow 2 and level 3, this gives
                 // 10 + 2 * 2 = 14, and level 1 gives the base value.
-                effect_dic[de.Key] = (
-                    ConvertUtils.ToFloat(de.Value.ToString()) + (_skill.level - 1) * ConvertUtils.ToFloat(skill.grow_effect[de.Key].ToString())
-                );
+                var grow = ConvertUtils.ToFloat(skill.grow_effect[de.Key].ToString());
+                effect_dic[de.Key] = ConvertUtils.ToFloat(de.Value.ToString()) + (_skill.level - 1) * grow;
+                // An effect that does not grow is left out of the gain list.
+                if (grow != 0)
+                {
+                    grow_dic[de.Key] = grow;
+                }
             }
         }
         List<string> effect_list = EquipUtils.FormatEffectStr(effect_dic, "SHUOMINSTR", false, false, true);
         var effect_str = String.Join("\n", effect_list.ToArray());
+        if (skill.is_full_add == 1)
+        {
+            effect_str += BuildBestStr();
+        }
+        else
+        {
+            effect_str += BuildGrowStr(grow_dic);
+        }
         base.SetText("Label_LV2", effect_str);
 
         if (skill.is_full_add == 1)
@@ -97,7 +161,7 @@
             base.SetActive("Contor_full", true);
             mygui_ext.SetRawImage(this.FindChild("Pic_wugou", false, true), skill.pic_id);
             // The lacking-best control appears whenever the dragon's first four skills are not all
-            // best.
+            // best. BuildBestStr lists the slots in Label_LV2 under the same condition.
             base.SetActive("Contor_lack_best", !HasBest());
             if (!HasJihuo())
             {
@@ -134,6 +198,22 @@
     }
 
     [MethodImpl (MethodImplOptions.NoInlining)]
+    private string BuildGrowStr(Hashtable grow_dic)
+    {
+        if (grow_dic.Count == 0)
+        {
+            return "";
+        }
+        // Same format arguments as the main effect, so a gain reads like its total.
+        List<string> grow_list = EquipUtils.FormatEffectStr(grow_dic, "SHUOMINSTR", false, false, true);
+        if (grow_list.Count == 0)
+        {
+            return "";
+        }
+        return "\n\n每重增加\n" + String.Join("\n", grow_list.ToArray());
+    }
+
+    [MethodImpl (MethodImplOptions.NoInlining)]
     public static DragonSkillTipsPanel ShowTips(int dragon_id, entity.ChDragonSkill skill, bool show_lock = false)
     {
         DragonSkillTipsPanel self;
